When several grouping or sorting levels are set in the schedule dialog and an upper one is cleared with its own clear command, the levels below stay put, become locked and are left out of the result. Opening the dialog with a saved level whose field is no longer offered has the same effect. Losing the remaining levels is surprising and means re-entering them. In both cases the lower levels should move up, keeping their order and direction. Grouping and sorting stay independent, and clear all still empties everything. Picking "(Không)" in a row's list keeps today's behaviour.

The clear command on a row does two things today: it sets SelectedKey to an empty string and Descending to false. It says nothing about the rows underneath. The field change raises Changed, the handler attached in CreateRow runs UpdateEnabled on the owning collection, and by that method's own summary level 2 and beyond only open once the previous level has a field. So clearing an upper level shuts everything below it.

The result suffers as well as the display. GetGroups and GetSorts read from the top down to the first row without a field, so an empty row hides whatever sits under it. The dialog's code-behind takes its final groups and sorts from exactly those two methods, which means the levels the user still sees, greyed out, do not reach the result when the dialog is accepted.

The same hole can exist before the user touches anything. CreateRow restores a saved level only when its field is among the options, and otherwise leaves that row empty while the later rows still take their own saved levels by index. A saved list with one vanished field in the middle therefore opens with a gap, and accepting the dialog unchanged loses the levels after it.

Take grouping rows A ascending, B descending, C ascending, and clear the first. Under the present lines the rows read empty, B, C, the second and third are locked, and GetGroups has nothing to read because its first row has no field. With gaps closed the rows read B descending, C ascending, empty. The first three rows are open, the third waiting for a new choice, and the result is B then C with their directions intact. Likewise, saved sorts A, X, B with X no longer offered open today as A, empty, B and yield only A; afterwards they open as A, B, empty and yield both.

One tempting alternative is to let the collecting step skip empty rows. That would return levels the dialog shows as locked, so the display and the result would disagree. Moving the levels up fixes what the user sees, and the existing reading rule then gives the right answer without being touched.

Another alternative is to close gaps on every Changed. I decide against it for two reasons. Picking the empty option in the list probably happens while a two-way binding is writing SelectedKey, and writing a different key into the same property at that moment is a fragile thing to ask of a WPF selector. It would also interfere with clear all, which walks the rows from the top: with levels sliding up after each step, A, B, C would finish with B still in the first row. So I give the row a separate Cleared event, raised only by ClearCommand once both properties are reset. Choosing "(Không)" in the list still leaves an open row in place for another choice, and a later use of that row's clear command closes the hole.

The order inside the command matters. Descending has to be reset before Cleared is raised, because by the time the handler returns the same row may already hold the next level. If the reset came last, it would turn B descending into B ascending. For the move itself, TakeFrom copies both the key and the direction and then empties the source row, so a vacated row ends up in the same state a cleared one has.

CloseGaps needs only one pass. It keeps the index of the next row to fill and, for each row with a field, moves it there if it is not there already. Everything between that index and the current row is empty, so no level is overwritten and the order holds. When there is no gap, no row is written to at all. Each move raises Changed, which runs the enabling cascade again; the last field change in a move is the emptying of the source, so the final cascade sees the settled rows. Nothing recurses, since Changed does not lead back to CloseGaps.

In the constructor I close gaps for each collection before the two UpdateEnabled calls. The Changed handlers are attached by then, so a move may run the cascade early, but the explicit calls still come last and set the enabled state for the usual case without gaps. The comment in CreateRow claims the cascade is applied once, so it needs rewording, and the header should mention the new movement. The clear-all code can stay as it is, with a remark on why it does not go through Cleared.

Tests should pin the A, B descending, C case through ClearCommand, checking keys, directions, enabled flags and GetGroups together. Others should cover clearing the last used row, opening with a missing field in the middle and at the top, two adjacent missing fields, clear all with several levels set, and a clear in the grouping rows leaving the sorting rows alone. One more should confirm that setting SelectedKey to empty directly still moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog of six grouping rows and three sorting rows, each row choosing a field and a
  * direction. A change of field raises Changed, which re-runs the enabling cascade only for the
- * collection that owns the row, so grouping and sorting rows open independently. GetGroups and
- * GetSorts read rows from the top down to the first row without a field and pass them through
- * CleanLevels.
+ * collection that owns the row, so grouping and sorting rows open independently. Clearing a row
+ * through its ClearCommand, or opening with a saved level whose field is no longer offered, moves
+ * the levels below it up. GetGroups and GetSorts read rows from the top down to the first row
+ * without a field and pass them through CleanLevels.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,12 +57,33 @@
 
         public event System.Action Changed;
 
+        /// <summary>
+        /// Raised only by ClearCommand, after the row is empty. Picking the empty option in the
+        /// list raises Changed alone, so that row stays in place for another choice.
+        /// </summary>
+        public event System.Action Cleared;
+
         public ScheduleLevelRowVM(int index, string label, IReadOnlyList<ScheduleFieldOption> options)
         {
             Index = index;
             Label = label;
             Options = options;
-            ClearCommand = new RelayCommand(() => { SelectedKey = ""; Descending = false; });
+            ClearCommand = new RelayCommand(() =>
+            {
+                SelectedKey = "";
+                Descending = false;
+                // Raised last: the handler may put the next level into this row.
+                Cleared?.Invoke();
+            });
+        }
+
+        /// <summary>Moves the level of another row, field and direction, into this one.</summary>
+        public void TakeFrom(ScheduleLevelRowVM source)
+        {
+            SelectedKey = source.SelectedKey;
+            Descending = source.Descending;
+            source.SelectedKey = "";
+            source.Descending = false;
         }
     }
 
@@ -89,13 +111,17 @@
             for (int i = 0; i < 3; i++)
                 SortRows.Add(CreateRow(i, i == 0 ? "Theo" : "Rồi theo", options, i < sorts.Count ? sorts[i] : null, SortRows));
 
+            // A saved level whose field is no longer offered leaves an empty row behind.
+            CloseGaps(GroupRows);
+            CloseGaps(SortRows);
             UpdateEnabled(GroupRows);
             UpdateEnabled(SortRows);
 
             ClearAllCommand = new RelayCommand(() =>
             {
                 // Setting the properties raises Changed for each row whose field changes,
-                // re-running that row's cascade.
+                // re-running that row's cascade. Cleared is not raised, so no level moves up
+                // into a row that has already been emptied.
                 foreach (var r in GroupRows.Concat(SortRows)) { r.SelectedKey = ""; r.Descending = false; }
             });
             CloseCommand = new RelayCommand<Window>(w => { if (w != null) w.DialogResult = false; });
@@ -107,7 +133,7 @@
             var row = new ScheduleLevelRowVM(index, label, options);
             // A saved level is restored only when its field is among the options. Its values are
             // set before the Changed handler is attached, so building rows triggers no cascade;
-            // the constructor applies the cascade once afterwards.
+            // the constructor closes gaps and applies the cascade afterwards.
             if (current != null && options.Any(o => o.Key == current.Field))
             {
                 row.SelectedKey = current.Field;
@@ -115,7 +141,23 @@
             }
             // The handler captures the owning collection, so a group row updates only GroupRows.
             row.Changed += () => UpdateEnabled(owner);
+            row.Cleared += () => CloseGaps(owner);
             return row;
+        }
+
+        /// <summary>
+        /// Moves levels up over empty rows, keeping their order and direction. Each move raises
+        /// Changed, so the enabling cascade follows by itself.
+        /// </summary>
+        private static void CloseGaps(ObservableCollection<ScheduleLevelRowVM> rows)
+        {
+            int next = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].HasField) continue;
+                if (i != next) rows[next].TakeFrom(rows[i]);
+                next++;
+            }
         }
 
         /// <summary>Cấp 2 trở đi chỉ mở ra khi cấp trước đã chọn trường.</summary>
